The main stair tool has no click action of its own. Whoever draws several stairs of the same kind has to open its submenu and pick the variant again for every stair, although the plug-in already remembers the last choice.

A click on the main stair tool should start the variant that was last chosen in the submenu, or the two-point stair if nothing has been chosen yet. It should do nothing without a graphic view that has a document. The three submenu entries must keep working exactly as they do now.

The main stair tool is myToolsData. It is attached to BaseStair, gets an empty SubOrHowTools list and is then added to the category, and no ToolClickHandler is assigned to it on the way. Only the three handlers on2Pointsstair, onPolygonalStair and onLandingStair start drawing. A user who wants five polygonal stairs in a row therefore goes through the submenu five times, unless the tool happens to stay active after each stair.

The information needed to do better is already there. The static field currStairMenu starts as eStairMenuType.s2Points, and each of the three handlers writes its own value into it before it creates the tool. So at any moment the field holds either the last variant chosen or the two-point stair as a sensible start value. I do not need a second field for the last choice, and a second one could drift away from the first.

What is missing is a way to get from a value of currStairMenu to a running tool. Today that knowledge is spread over the three handlers. Each one repeats the check for a graphic view with a document, writes its own trace text, sets the field, and builds a tool with its own undo text and cursor. The main tool needs the same mapping, but driven by a stored value instead of by the entry that was clicked.

The smallest solution would be a fourth handler with a switch that calls one of the other three. It would work, but the field would select a handler, and the handler would then write the same value back into the field. The relation between menu value and tool would also be written down twice, once in the switch and once in the handlers. A later variant would have to be entered in both places.

I prefer one private method, StartStairTool, which takes the view and an eStairMenuType and does all the work. The submenu handlers pass their fixed value, and the new handler onLastStair passes currStairMenu. The view check then exists once, and each variant is described in exactly one case. The names and signatures of the three existing handlers stay as they are, so whatever binds them as delegates keeps compiling.

The check keeps its meaning. Today a handler goes on only if the view is not null, IsGraphicView is true and Document is not null. The new method returns if the view is null, IsGraphicView is false or Document is null, in that order, which is the exact negation. A null view is never dereferenced, and currStairMenu is not touched when the check fails, so a click in an unsuitable view does not change the remembered variant.

The order of the remaining steps matters a little. At present currStairMenu is set before the tool is constructed, and the comment there explains that a properties dialog built afterwards takes its title from the field. I keep that order: the assignment comes before the switch, and the push onto the tool stack comes last. If a tool constructor throws, the field has already been set, exactly as it is now.

Take a concrete case in which the user last chose the polygonal stair, so currStairMenu is sEinpunkt, and now clicks the main tool in a graphic view with a document. Under the present lines no handler of this class runs, and nothing is pushed by it. Under the new lines onLastStair calls StartStairTool with sEinpunkt. That creates a StairTool with the undo text from strUndoTextPolygonalStairs and the cursor TapeWorm, and pushes it with true as the second argument.

The second case is a fresh session in which no submenu has been used. The field is still s2Points, so the main tool starts a StairTool with the cursor TwoPoints and the undo text from strUndoTextStair2Points. If the user then picks the landing stair, the field becomes sVier, and the next click on the main tool creates a StairLandingTool with TapeWorm. A click on the main tool only writes back the value it has just read, so it never changes the choice by itself.

For the submenu entries the result stays the same. Each variant keeps its tool class, its undo text, the null argument, Tool.ExclusiveMode.Normal and its cursor. The trace texts stay too, including the line that says polygonal when a two-point tool is created. That text is misleading, but correcting it is a separate matter. A click on the main tool writes the same trace lines as the submenu entry it repeats.

The switch needs a default branch, because the compiler must see that newTool is assigned before it is pushed. I let that branch return without starting anything. It should not be reached, since the handlers pass only s2Points, sEinpunkt and sVier, and the field starts with one of these. Falling back to a two-point stair there would hide the mistake of someone who adds a value and forgets its case.

Because currStairMenu is static, the last choice applies to the whole application and not to one document. Choosing the landing stair in one drawing makes the main tool start a landing stair in another drawing as well. I think this is what a user expects from a toolbar, and it matches how the field already behaves. The choice is not saved, so a new session begins with the two-point stair again.

One point depends on the host and still has to be checked in the running application: whether it raises the click handler of a tool that also has entries in SubOrHowTools. The property is of the same ToolsData class that the submenu entries use, so it is probably honoured. AttachToBaseObjectType may also give the main tool some behaviour of its own, and I would confirm that the new handler does not get in its way.

A test should go through StartStairTool by way of the handlers, with a view whose document exposes its tool stack. It should pin down that the main tool yields a two-point StairTool at the start, and the matching tool after each of the three submenu handlers. It should also show that a null view, a non-graphic view and a view without a document push nothing and leave the remembered variant alone. Since the field is static, each test has to choose its variant first and must not rely on the start value.

@@ -4,7 +4,8 @@
  * bitmap in static fields, which Initialize later assigns to the category and tool buttons.
  * Initialize registers BaseStair, adds one menu tool with three submenu tools and subscribes to
  * the static BaseProperties.AddingDialogPages event. Each submenu handler stores the chosen menu
- * in the static currStairMenu and pushes a drawing tool onto the document's tool stack. When a
+ * in the static currStairMenu and pushes a drawing tool onto the document's tool stack. A click on
+ * the main menu tool starts the variant held in currStairMenu again. When a
  * stair properties dialog is built, NewDialogCategoriaBaseObject reads currStairMenu to pick the
  * dialog title, then adds the property pages in a fixed order.
  */
@@ -63,6 +64,7 @@
         private static int PlusLandingBildindex = 0;
 
         // Typ der Treppe festlegen
+        // Holds the variant chosen last in a submenu. The main stair tool starts this variant.
         private static eStairMenuType currStairMenu = eStairMenuType.s2Points;
 
         /// <summary>
@@ -183,6 +185,8 @@
 			// Binds the menu tool to BaseStair with index 0, the same 0 passed to the default
 			// BaseStairProperties instance above.
 			myToolsData.AttachToBaseObjectType(typeof(BaseStair),0);
+            // A click on the main tool itself repeats the variant chosen last in a submenu.
+            myToolsData.ToolClickHandler = new ToolClickEventHandler(onLastStair);
             myToolsData.SubOrHowTools = new ToolsDataList(); // sonst sind subtools null
             // Only the menu tool goes into the category. The three submenus are added to its
             // SubOrHowTools list.
@@ -408,31 +412,7 @@
         /// </summary>
         private static void on2Pointsstair(IView view, Guid toolGuid)
         {
-            // Grafische Ansicht?
-            if (view != null && view.IsGraphicView)
-            {
-                // Document verarbeiten - Treppe einfügen
-                // Neues Tool auf den ToolStack legen
-                if (view.Document != null)
-                {
-                    System.Diagnostics.Trace.WriteLine(" > Menuklick: Stair 2 Points");
-                    // Set before the tool is pushed, so any properties dialog built afterwards is
-                    // titled for the two-point menu.
-                    currStairMenu = eStairMenuType.s2Points;
-                    // Starts the stair tool on the view's active foil with the TwoPoints cursor
-                    // and a localized undo text. The fourth argument is null.
-                    Tool newTool = new StairTool(view.Document,
-												 view.ActiveFoil,
-                                                 ResourceHelper.GetString("strUndoTextStair2Points"),
-                                                 null,
-												 Tool.ExclusiveMode.Normal,
-                                                 StairTool.CursorType.TwoPoints);
-
-                    System.Diagnostics.Trace.WriteLine(" > New Tool : Tool polygonal Stair");
-                    // Pushes the new tool onto the document's tool stack.
-                    view.Document.ToolStack.Push(newTool, true);
-                }
-            }
+            StartStairTool(view, eStairMenuType.s2Points);
         }
 
         /// <summary>
@@ -441,24 +421,7 @@
         /// </summary>
         private static void onPolygonalStair(IView view, Guid toolGuid)
         {
-            if (view != null && view.IsGraphicView)
-            {
-                if (view.Document != null)
-                {
-                    System.Diagnostics.Trace.WriteLine(" > Menuklick: polygonal Stair");
-                    // sEinpunkt selects the StairConObjectHow2 dialog title.
-                    currStairMenu = eStairMenuType.sEinpunkt;
-                    Tool newTool = new StairTool(view.Document,
-												 view.ActiveFoil, 
-                                                 ResourceHelper.GetString("strUndoTextPolygonalStairs"), 
-                                                 null, 
-												 Tool.ExclusiveMode.Normal, 
-                                                 StairTool.CursorType.TapeWorm);
-
-                    System.Diagnostics.Trace.WriteLine(" > New Tool : Tool polygonal Stair");
-                    view.Document.ToolStack.Push(newTool, true);
-                }
-            }
+            StartStairTool(view, eStairMenuType.sEinpunkt);
         }
         /// <summary>
         /// Creates a StairLandingTool but passes a cursor value from StairTool.CursorType, here
@@ -466,24 +429,63 @@
         /// </summary>
         private static void onLandingStair(IView view, Guid toolGuid)
         {
-            if (view != null && view.IsGraphicView)
+            StartStairTool(view, eStairMenuType.sVier);
+        }
+
+        /// <summary>
+        /// Handler of the main stair tool. Starts the variant chosen last in a submenu, or the
+        /// two-point stair as long as no submenu has been clicked.
+        /// </summary>
+        private static void onLastStair(IView view, Guid toolGuid)
+        {
+            StartStairTool(view, currStairMenu);
+        }
+
+        /// <summary>
+        /// Remembers the variant and pushes its drawing tool onto the document's tool stack. Does
+        /// nothing when the view is null, is not a graphic view, or has no document.
+        /// </summary>
+        private static void StartStairTool(IView view, eStairMenuType stairMenu)
+        {
+            // Grafische Ansicht mit Document?
+            if (view == null || !view.IsGraphicView || view.Document == null)
+                return;
+
+            // Set before the tool is pushed, so any properties dialog built afterwards is titled
+            // for this menu.
+            currStairMenu = stairMenu;
+
+            Tool newTool;
+            switch (stairMenu)
             {
-                if (view.Document != null)
-                {
+                case eStairMenuType.s2Points:
+                    System.Diagnostics.Trace.WriteLine(" > Menuklick: Stair 2 Points");
+                    newTool = new StairTool(view.Document, view.ActiveFoil,
+                                            ResourceHelper.GetString("strUndoTextStair2Points"), null,
+                                            Tool.ExclusiveMode.Normal, StairTool.CursorType.TwoPoints);
+                    System.Diagnostics.Trace.WriteLine(" > New Tool : Tool polygonal Stair");
+                    break;
+                case eStairMenuType.sEinpunkt:
+                    System.Diagnostics.Trace.WriteLine(" > Menuklick: polygonal Stair");
+                    newTool = new StairTool(view.Document, view.ActiveFoil,
+                                            ResourceHelper.GetString("strUndoTextPolygonalStairs"), null,
+                                            Tool.ExclusiveMode.Normal, StairTool.CursorType.TapeWorm);
+                    System.Diagnostics.Trace.WriteLine(" > New Tool : Tool polygonal Stair");
+                    break;
+                case eStairMenuType.sVier:
                     System.Diagnostics.Trace.WriteLine(" > Menuklick: landing Stair");
-                    // sVier selects the StairConObjectHow3 dialog title.
-                    currStairMenu =  eStairMenuType.sVier;
-                    Tool newTool = new StairLandingTool(view.Document,
-														view.ActiveFoil,
-                                                        ResourceHelper.GetString("strUndoTextLandingStairs"), 
-                                                        null, 
-														Tool.ExclusiveMode.Normal, 
-                                                        StairTool.CursorType.TapeWorm);
-
+                    newTool = new StairLandingTool(view.Document, view.ActiveFoil,
+                                                   ResourceHelper.GetString("strUndoTextLandingStairs"), null,
+                                                   Tool.ExclusiveMode.Normal, StairTool.CursorType.TapeWorm);
                     System.Diagnostics.Trace.WriteLine(" > New Tool : Tool landing Stair");
-                    view.Document.ToolStack.Push(newTool, true);
-                }
+                    break;
+                default:
+                    // No tool belongs to any other menu value.
+                    return;
             }
+
+            // Neues Tool auf den ToolStack legen
+            view.Document.ToolStack.Push(newTool, true);
         }
     #endregion
     }
